While a game runs, the top bar jumps from value to value. The combo gauge snaps to each step, and a fifth combo emptied straight away by StopComboGuage may never be seen full. RefreshCoin ignores its flag for changes made while playing, so earned coins just replace the old number.

Let the gauge fill and drain visibly, always showing a full gauge briefly before it drops. Let flagged coin changes count quickly from the number on show, even mid-count. New games, restored combos, unflagged refreshes and a hidden bar still update at once, and RefreshCoinLerp keeps its one-second count.

The combo gauge has one writer today, SetComboGauge, which assigns fillAmount directly from the combo divided by _comboMax. Every public gauge method goes through it, so an empty gauge for a new game, the first combo of a chain, a further combo and the end of a chain all look alike: the bar is at one value and then at another.

That hurts most at the fifth combo. The comment on AddCombo says that five fills the gauge and StageManager then empties it with StopComboGuage. Both calls write the same property, so if they come in the same frame, which is probable, only the last write is drawn. With the gauge at 0.8, AddCombo(5) writes 1 and StopComboGuage writes 0, and the player sees four fifths turn into nothing. The moment the gauge exists for is the one it cannot show.

The coin side has a related gap. RefreshCoin takes a bool that its comment describes as marking a change made while playing, and the body never reads it. With 1,200 on the label and 1,350 in _stageManager._coin, RefreshCoin(true) and RefreshCoin(false) both put 1,350 there at once. The distinction I need is already in the signature, so callers need no new method and no changed argument.

For the gauge I separate setting from moving. SetComboGauge stays the immediate form and serves InitComboGuage and SetSavedComboGuage, because a new game or a restored combo is a state to show, not an event to play. StartComboGuage, AddCombo and StopComboGuage switch to a moving form, since each of those is something that happens in the middle of play.

The obvious design for the movement is a queue of gauge values played one after another. I decide against it: with quick combos the bar would fall further and further behind the game. I keep only two facts instead, the combo the gauge should end at and the time a full gauge still has to be shown. Any number of calls collapses into those two, so the display owes at most one full showing before it heads for the latest combo.

A single remaining time also does the work of a separate pending flag. Reaching five sets it to 0.35 seconds. While it is above zero the gauge climbs towards 1, and the time only runs down once the gauge is actually full. StopComboGuage changes the target to zero without touching that time, so the emptying waits its turn. If no stop follows, the target is still five, which is also a fill of 1, and the gauge simply stays full.

Running the earlier case through this: from 0.8, AddCombo(5) followed at once by StopComboGuage gives a climb of one step in about 0.15 seconds, a full gauge for about 0.35, and a drain in about 0.25. That is roughly three quarters of a second altogether, give or take frame lengths. If StartComboGuage arrives during the hold, the target becomes one, and the gauge falls from full to 0.2 without touching zero first. That seems acceptable, because the drop itself tells the player that the chain was paid out, and the resulting level is correct.

A chain that breaks at three has no full time pending, so StopComboGuage drains it immediately from wherever it stands. If the climb to three is still under way, the drain starts from the partial fill rather than from 0.6, because every step begins with the current fillAmount. There is therefore no jump when the direction changes.

Each move stops the running coroutine and starts a fresh one, rather than leaving one alive that polls the fields. Deactivating the game object kills its coroutines without clearing my reference, and a check for an already running one would then block every later move. Restarting avoids that. The price is that two moves in one frame advance the gauge by two frames' worth, which nobody can notice at these speeds.

Starting a coroutine on an inactive object is an error in Unity, whereas a direct assignment works regardless. To keep calls on a hidden bar as safe as they are now, both the moving gauge and the flagged coin refresh fall back to the immediate path when the object is not active in the hierarchy. For the gauge that path also clears any full time still owed, so an old celebration cannot resurface when the bar is shown again.

For the coins I want the count to start from what the player is looking at, so SetCoinLabel now remembers the number it writes. As the counting coroutine also writes through SetCoinLabel, the remembered number is right in mid-count too. From 1,200 to 1,350 over 0.3 seconds, the label reads about 1,275 halfway; if the total becomes 1,400 at that point, the next count goes from 1,275 to 1,400. Starting from the previous total instead would make the label leap forward at every quick pickup. A lower total simply counts down.

CoinLerpProc already has the right shape and only lacks a duration, so I give it one and divide the frame time by it. RefreshCoinLerp passes one second, and dividing by one leaves its progress exactly as it is. The shorter time is for play, where coins probably arrive in quick succession and a full second would leave the label trailing behind. The stop and start lines move into one helper that both entry points share.

All of this runs on Time.deltaTime, as the existing coin count does. If pausing sets the time scale to zero, which still has to be checked in the pause handling, a moving gauge or coin count freezes and carries on after the pause. That suits a pause. Code that reads the visible label or fillAmount straight after one of these calls would see an intermediate value, but the game's own totals sit in StageManager and are not touched by the display.

A play-mode test should pin down that AddCombo(5) followed by StopComboGuage in one frame reaches a fill of 1 before it ends at 0, that InitComboGuage during the hold gives 0 immediately and stays there, and that SetSavedComboGuage(3) gives 0.6 with no delay. On the coin side it should check that RefreshCoin(false) writes the total at once, that RefreshCoin(true) ends on exactly the total, and that a second flagged refresh in mid-count never shows a number outside the range between the displayed one and the new total.

@@ -5,10 +5,24 @@
 /// The top bar of the main scene: the coin counter (the game's coins while playing, the theme's
 /// coins in the lobby), the star counter with the five-step combo gauge, the game time and the
 /// pause button. Flying coins and stars aim at its icons and are parented to its panel.
+/// While playing, the combo gauge and the coin counter move to a new value instead of jumping.
 /// </summary>
 public class TopUI : UnitySingleton<TopUI>
 {
 	private const int _comboMax = 5;
+
+	// Seconds the gauge takes to fill by one combo.
+	private const float _gaugeStepTime = 0.15f;
+
+	// Seconds a full gauge is shown before it may drop.
+	private const float _gaugeFullTime = 0.35f;
+
+	// Seconds a full gauge takes to drain.
+	private const float _gaugeDrainTime = 0.25f;
+
+	// Seconds a coin count takes, and the shorter time used while playing.
+	private const float _coinLerpTime = 1f;
+	private const float _coinPlayLerpTime = 0.3f;
 
 	private Transform _transform;
 
@@ -22,11 +36,19 @@
 	private Animation _coinAni;
 	private Transform _coinParent;
 
+	// The number the coin label shows now, also in the middle of a count.
+	private int _coinShown;
+
 	private GameObject _comboObj;
 	private UILabel _comboLabel;
 	private UISprite _comboGauge;
 	private Animation _comboAni;
 	private Transform _comboParent;
+
+	// The combo the gauge ends at, and the seconds a full gauge still has to be shown before that.
+	private int _gaugeCombo;
+	private float _gaugeFullLeft;
+	private IEnumerator _gaugeProc;
 
 	private GameObject _timeObj;
 	private UILabel _timeLabel;
@@ -198,42 +220,56 @@
 	}
 
 	/// <summary>
-	/// The coins of the running game; value only marks a change made while playing.
+	/// The coins of the running game. value marks a change made while playing, which is counted
+	/// from the number on show; without it the label is set at once.
 	/// </summary>
 	public void RefreshCoin(bool value)
 	{
+		// A hidden bar cannot run the count.
+		if (value && gameObject.activeInHierarchy)
+		{
+			StartCoinLerp(_coinShown, _stageManager._coin, _coinPlayLerpTime);
+			return;
+		}
+
 		StopCoinLerp();
 		SetCoinLabel(_stageManager._coin);
 	}
 
 	public void RefreshCoinLerp(int start, int end)
 	{
+		StartCoinLerp(start, end, _coinLerpTime);
+	}
+
+	public void PlayCoinAni(bool playSound)
+	{
+		if (playSound)
+		{
+			UnitySingleton<SoundManager>.Instance.PlayEFT(SoundClip.COIN_UP, 0.7f);
+		}
+
+		_coinAni.Play();
+	}
+
+	/// <summary>
+	/// Puts the coin counter under a popup so it shows above it; null puts it back.
+	/// </summary>
+	public void SwitchCoinPanel(Transform parent)
+	{
+		_coinObj.transform.parent = (null == parent) ? _coinParent : parent;
+	}
+
+	private void SetCoinLabel(int coin)
+	{
+		_coinShown = coin;
+		_coinLabel.text = string.Format("{0:#,##0}", coin);
+	}
+
+	private void StartCoinLerp(int start, int end, float time)
+	{
 		StopCoinLerp();
-		_coinLerpProc = CoinLerpProc(start, end);
+		_coinLerpProc = CoinLerpProc(start, end, time);
 		StartCoroutine(_coinLerpProc);
-	}
-
-	public void PlayCoinAni(bool playSound)
-	{
-		if (playSound)
-		{
-			UnitySingleton<SoundManager>.Instance.PlayEFT(SoundClip.COIN_UP, 0.7f);
-		}
-
-		_coinAni.Play();
-	}
-
-	/// <summary>
-	/// Puts the coin counter under a popup so it shows above it; null puts it back.
-	/// </summary>
-	public void SwitchCoinPanel(Transform parent)
-	{
-		_coinObj.transform.parent = (null == parent) ? _coinParent : parent;
-	}
-
-	private void SetCoinLabel(int coin)
-	{
-		_coinLabel.text = string.Format("{0:#,##0}", coin);
 	}
 
 	private void StopCoinLerp()
@@ -246,14 +282,14 @@
 	}
 
 	/// <summary>
-	/// Counts from start to end in one second, then sets end exactly.
-	/// </summary>
-	private IEnumerator CoinLerpProc(int start, int end)
+	/// Counts from start to end in time seconds, then sets end exactly.
+	/// </summary>
+	private IEnumerator CoinLerpProc(int start, int end, float time)
 	{
 		float fs = 0f;
 		while (fs < 1f)
 		{
-			fs += Time.deltaTime;
+			fs += Time.deltaTime / time;
 			SetCoinLabel((int)Mathf.Lerp(start, end, fs));
 			yield return null;
 		}
@@ -307,6 +343,9 @@
 		_comboObj.transform.parent = (null == parent) ? _comboParent : parent;
 	}
 
+	/// <summary>
+	/// Empties the gauge at once, dropping any movement still running.
+	/// </summary>
 	public void InitComboGuage()
 	{
 		SetComboGauge(0);
@@ -317,31 +356,118 @@
 	/// </summary>
 	public void StartComboGuage()
 	{
-		SetComboGauge(1);
-	}
-
-	/// <summary>
-	/// combo of five fills the gauge; StageManager then empties it with StopComboGuage.
+		MoveComboGauge(1);
+	}
+
+	/// <summary>
+	/// combo of five fills the gauge; StageManager then empties it with StopComboGuage, but the
+	/// full gauge is shown for a moment first.
 	/// </summary>
 	public void AddCombo(int combo)
 	{
+		MoveComboGauge(combo);
+		_comboAni.Play();
+	}
+
+	/// <summary>
+	/// The chain is over: the gauge drains, once a full gauge has been shown.
+	/// </summary>
+	public void StopComboGuage()
+	{
+		MoveComboGauge(0);
+	}
+
+	/// <summary>
+	/// The combo of a saved game, set at once.
+	/// </summary>
+	public void SetSavedComboGuage(int combo)
+	{
 		SetComboGauge(combo);
-		_comboAni.Play();
-	}
-
-	public void StopComboGuage()
-	{
-		SetComboGauge(0);
-	}
-
-	public void SetSavedComboGuage(int combo)
-	{
-		SetComboGauge(combo);
-	}
-
+	}
+
+	/// <summary>
+	/// Sets the gauge without movement.
+	/// </summary>
 	private void SetComboGauge(int combo)
 	{
-		_comboGauge.fillAmount = Mathf.Clamp01((float)combo / _comboMax);
+		StopGaugeProc();
+		_gaugeCombo = combo;
+		_gaugeFullLeft = 0f;
+		_comboGauge.fillAmount = GetGaugeFill(combo);
+	}
+
+	/// <summary>
+	/// Moves the gauge from its present fill to combo. A full gauge that has not been shown long
+	/// enough yet is shown first, whatever combo follows it.
+	/// </summary>
+	private void MoveComboGauge(int combo)
+	{
+		// A hidden bar cannot run the movement.
+		if (!gameObject.activeInHierarchy)
+		{
+			SetComboGauge(combo);
+			return;
+		}
+
+		_gaugeCombo = combo;
+		if (combo >= _comboMax)
+		{
+			_gaugeFullLeft = _gaugeFullTime;
+		}
+
+		StopGaugeProc();
+		_gaugeProc = GaugeProc();
+		StartCoroutine(_gaugeProc);
+	}
+
+	private float GetGaugeFill(int combo)
+	{
+		return Mathf.Clamp01((float)combo / _comboMax);
+	}
+
+	private void StopGaugeProc()
+	{
+		if (null != _gaugeProc)
+		{
+			StopCoroutine(_gaugeProc);
+			_gaugeProc = null;
+		}
+	}
+
+	private IEnumerator GaugeProc()
+	{
+		// The full time runs down only while the gauge is really full.
+		while (_gaugeFullLeft > 0f)
+		{
+			if (_comboGauge.fillAmount < 1f)
+			{
+				StepGauge(1f);
+			}
+			else
+			{
+				_gaugeFullLeft -= Time.deltaTime;
+			}
+			yield return null;
+		}
+
+		float target = GetGaugeFill(_gaugeCombo);
+		while (!Mathf.Approximately(_comboGauge.fillAmount, target))
+		{
+			StepGauge(target);
+			yield return null;
+		}
+
+		_gaugeProc = null;
+	}
+
+	/// <summary>
+	/// One frame of movement towards target; draining is faster than filling.
+	/// </summary>
+	private void StepGauge(float target)
+	{
+		float fill = _comboGauge.fillAmount;
+		float speed = (fill < target) ? GetGaugeFill(1) / _gaugeStepTime : 1f / _gaugeDrainTime;
+		_comboGauge.fillAmount = Mathf.MoveTowards(fill, target, speed * Time.deltaTime);
 	}
 
 	private void StopStarLerp()
